The UniCredit transfer export can write a malformed file without any warning. An amount longer than 15 characters loses its low-order digits. A negative amount puts a minus sign inside the zero-padded field. A beneficiary or payer account number that is empty or longer than 24 digits breaks the fixed layout. If no value-date option is selected, every item line comes out 8 characters short. A due date that cannot be parsed stops the export with a bare exception after the old file has already been emptied.

The export should check every row first and report all problems at once, each with its row number. It should overwrite the destination file only when nothing is wrong.

The generator builds one long string in tempText: a header, one 256-character item line per grid row, and a footer. It writes that string with a single tw.Write at the very end. The StreamWriter, however, is created in the second statement of the try block, with append set to false. By the time any row is read, the destination file has already been truncated. An exception in any row therefore leaves an empty file where a previous export may have been.

Several fields are also fitted to their width in ways that quietly produce wrong data. The item amount goes through ToString("0.00") with the decimal separator stripped. If the result is longer than 15 characters, the else branch keeps Substring(0, 15), which drops the trailing digits. For example, 12345678901234.5 becomes "1234567890123450", 16 characters. Today the file gets "123456789012345", which the bank reads as 1 234 567 890 123.45, a tenth of the real amount. The footer total uses the same truncation. A negative amount such as -5 gives "-500", padded to "00000000000-500", which cannot be a valid numeric field. None of these produce an error.

The account fields have a similar problem. Both the header and the item record pad with karakterGen(24 - length, ...). For a 26-digit value that count is negative. What karakterGen does with a negative count is defined elsewhere, probably nothing useful, and the result is a line wider than 256 characters. The 26-digit value is still added to szamlaszamokOsszege, so the control sum is wrong as well. An empty beneficiary account becomes 24 spaces in the record and adds 0 to the sum. That is a transfer to nowhere, but it is accepted. The value-date block adds 8 characters only for the checked radio button, and its own comment admits the line is 8 characters short when none is checked. The payable-date option calls DateTime.Parse directly, so one bad cell aborts everything with a FormatException that does not say which row caused it.

I want these cases to stop silently corrupting the file. The approach is a list of problem texts, hibak, filled while the lines are built. Each entry carries its row number, i + 1, which matches the sequence number written in positions 2-7. After the footer is assembled, a non-empty list throws an InvalidDataException whose message joins all entries. Only when the list is empty is the StreamWriter created, with the same code page 852 and overwrite flag as today, followed by the Write. Moving the writer creation to that point is what keeps the old destination file intact on a rejected run. The finally block still calls tw?.Close(). The only caller passes null for tw, so a rejected run closes nothing, and I extend the comment there to say so.

One alternative is to throw at the first problem. That would fix the silent corruption, but a user with fifty rows would then have to fix and retry one row at a time. Collecting everything and throwing once is friendlier, and it costs almost nothing because the loop already visits every row. Another alternative is a separate validation pass before the build loop. That would read every cell twice and duplicate the digit filtering and amount formatting. Checking inside the same loop keeps one source of truth for what is written.

The none-checked value-date case is a property of the whole run, not of a row, so it is tested once before the header is built. Checking it there avoids flooding the message with one identical complaint per row. Inside the loop the radio button branches remain as they are. The payable-date branch switches from DateTime.Parse to DateTime.TryParse with the same current-culture behaviour. A parse failure adds "N. sor: a fizetési határidő (...) nem értelmezhető dátum." instead of throwing.

For the beneficiary account I compute the digit string once, as szamlaszamJegyek, instead of filtering the FormattedValue four times. An empty result is reported. More than 24 digits is reported, and that account is kept out of the control sum. Otherwise the value is zero-padded on the right to 24 digits and added exactly as before. The record itself uses PadRight(24, ' '). For any account of 24 digits or fewer this yields the same 24 characters the karakterGen pair produced, and for longer values it cannot misbehave. The payer account in the header gets the same empty and too-long checks and the same PadRight.

The amount is converted inside a try whose catch filters on FormatException, InvalidCastException and OverflowException. An unconvertible cell is reported with its raw value and row number, and the amount is treated as 0 for the rest of the line. The console echo and the addition to fajlOsszeg move inside the try, so they only happen for a real value, just as today. A negative amount is reported. The length check now adds an error instead of cutting, and the field is always written with PadLeft(15, '0'). Because a too-long value causes the whole run to be rejected, the PadLeft never has to produce something that reaches the file with the wrong width. The footer total follows the same rule with its own message.

The name and purpose fields had two copies of the same if/else: cut to 32 or pad with spaces. I fold them into a small private static helper, SzovegMezo, that does exactly that. The two-decimal, separator-stripped amount text becomes OsszegSzoveg, used for both the item amount and the footer total. Both helpers live in the class, call only string, decimal and NumberFormatInfo members already used here, and are private, so nothing outside depends on them. The only new import is System.Collections.Generic for the list.

For well-formed input the output does not change. Take a row with account "11111111-22222222", name "Teszt Kft", purpose "Számla 12", amount 1234.5, and "no value date" selected. The item line still reads 43, 000001, the 16 digits plus 8 spaces, the name padded to 32, 6 spaces, the purpose padded to 32, 64 spaces, 000000000123450, HUF, 8 spaces, and the bank-use block. The control sum still adds 111111112222222200000000, and the footer is unchanged.

Now change the amount to 12345678901234.5. Under the present lines the file is written with 123456789012345 in positions 166-180. Under the new lines nothing is opened, and the exception message contains "1. sor: az összeg (1234567890123450) hosszabb 15 karakternél." If the same grid also had a 26-digit account on row 3, the same message would list that row too, together with the footer total if it overflows.

The comments need to follow the code. The file-level comment says an exception leaves the opened file empty. It will instead describe collecting problems and opening only on success. The formatGen summary should state when the InvalidDataException is thrown. The account comment no longer says an empty cell simply adds 0. The value-date comment no longer says the line ends up 8 characters short. The amount comments no longer describe cutting to the leading 15 characters.

The exception type and the wording of the messages are new behaviour that a caller sees. The caller in the export form probably already catches exceptions around formatGen and shows them, since DateTime.Parse and Convert.ToDecimal could throw before. That still has to be checked, so the joined message reaches the user intact. A test should pin down several things. A clean grid produces byte-identical output. An overlong amount, a negative amount, an empty account, a 25-digit account, a bad due date, and no value-date option each produce their message with the right row number. A rejected run leaves an existing destination file with its previous content. When several rows are faulty, all of them appear in one message.

@@ -2,11 +2,13 @@
  * Builds a code page 852 file of 256-character lines: a header with the payer account and creation
  * date, one item line per grid row, and a footer. The footer holds the row count, a sum of the
  * beneficiary account numbers and the sum of all amounts. Both sums are accumulated while the
- * items are built, so the footer depends on the loop having seen every row. All lines are
- * collected in one string and written by a single call at the end, so once the file is opened, an
- * exception in any row leaves it empty.
+ * items are built, so the footer depends on the loop having seen every row. Every row is checked
+ * while its line is built, and all problems are collected with their row numbers; the file is only
+ * opened and written, by a single call, when no problem was found. Otherwise an
+ * InvalidDataException lists every problem and the destination file is left untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -18,8 +20,29 @@
     class UniCreditPAYFormatGen
     {
         /// <summary>
+        /// Fixed-width text field: longer values are cut to hossz characters, shorter ones are
+        /// padded with spaces on the right.
+        /// </summary>
+        private static string SzovegMezo(string ertek, int hossz)
+        {
+            return ertek.Length > hossz ? ertek.Substring(0, hossz) : ertek.PadRight(hossz, ' ');
+        }
+
+        /// <summary>
+        /// Amount as two-decimal text with the culture's decimal separator removed: 1234.5 gives
+        /// 123450.
+        /// </summary>
+        private static string OsszegSzoveg(decimal osszeg)
+        {
+            return osszeg.ToString("0.00").Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, "");
+        }
+
+        /// <summary>
         /// Grid cells are read by index: 0 name, 1 account, 3 purpose, 4 due date, 5 amount. tw is
-        /// replaced by a writer that overwrites destinationFile.
+        /// replaced by a writer that overwrites destinationFile, but only after every row has been
+        /// checked. An empty account or one over 24 digits, a negative or unconvertible amount, an
+        /// amount or total over 15 characters, an unparsable due date or a missing value date
+        /// option throw an InvalidDataException that lists each problem with its row number.
         /// </summary>
         public void formatGen(TextWriter tw, string destinationFile, FormUtalasListaElonezet formULE, RadioButton radioButtonErteknapNincs, RadioButton radioButtonErteknapEgyeni, RadioButton radioButtonErteknapFizhat, DateTimePicker dateTimePickerErteknap)
         {
@@ -27,7 +50,13 @@
             {
                 UtilFunctions utilFunctions = new UtilFunctions();
 
-                tw = new StreamWriter(destinationFile, false, Encoding.GetEncoding(852));
+                // Every problem found below is collected here with its row number; the file is
+                // opened only when the list stays empty.
+                List<string> hibak = new List<string>();
+                if (!radioButtonErteknapNincs.Checked && !radioButtonErteknapEgyeni.Checked && !radioButtonErteknapFizhat.Checked)
+                {
+                    hibak.Add("Nincs kiválasztva értéknap beállítás.");
+                }
                 String tempText = "";
 
                 #region Fejléc tipús rekord
@@ -37,8 +66,15 @@
                 // All digits are kept, with no removal of trailing zero groups, so a 24-digit
                 // account fills its field with no padding.
                 string numberOnlyAccount = new string((formULE.textBoxUtaloBSzama.Text).Where(char.IsDigit).ToArray());
-                tempText += numberOnlyAccount; //2-25.pozíció - Utaló számlaszám
-                tempText += (utilFunctions.karakterGen(24 - numberOnlyAccount.Length, " ")); //2-25.pozíció - (szóközzel kitöltve)
+                if (numberOnlyAccount.Length == 0)
+                {
+                    hibak.Add("Az utaló számlaszáma üres.");
+                }
+                else if (numberOnlyAccount.Length > 24)
+                {
+                    hibak.Add("Az utaló számlaszáma " + numberOnlyAccount.Length + " számjegyből áll, legfeljebb 24 lehet.");
+                }
+                tempText += numberOnlyAccount.PadRight(24, ' '); //2-25.pozíció - Utaló számlaszám (szóközzel kitöltve)
                 tempText += "HUF"; // 26-28.pozíció
                 tempText += "1"; //29. pozíció
                 tempText += "0"; //30. pozíció
@@ -66,67 +102,68 @@
                     tempText += utilFunctions.karakterGen(6-((i + 1).ToString().Length),"0"); //2-7.pozíció - Tételazonosító (nullákkal balról jobbra kitöltve, legyen 000001-től kezdődően)
                     tempText +=(i+1).ToString();
                     // Account digits are right-padded with zeros to 24 before summing, so
-                    // 1111111122222222 becomes 111111112222222200000000; an empty cell gives 24
-                    // zeros and adds 0.
-                    string szamlaszamNullakkal = new string((formULE.dataGridUtalasLista.Rows[i].Cells[1].FormattedValue.ToString()).Where(char.IsDigit).ToArray());
-                    szamlaszamNullakkal += utilFunctions.karakterGen(24 - (new string((formULE.dataGridUtalasLista.Rows[i].Cells[1].FormattedValue.ToString()).Where(char.IsDigit).ToArray())).Length, "0"); //Számlaszám (nullákkal jobbra kitöltve)
-                    szamlaszamokOsszege += decimal.Parse(szamlaszamNullakkal);
+                    // 1111111122222222 becomes 111111112222222200000000. An empty account or one
+                    // over 24 digits is reported and left out of the sum.
+                    string szamlaszamJegyek = new string((formULE.dataGridUtalasLista.Rows[i].Cells[1].FormattedValue.ToString()).Where(char.IsDigit).ToArray());
+                    if (szamlaszamJegyek.Length == 0)
+                    {
+                        hibak.Add((i + 1) + ". sor: a kedvezményezett számlaszáma üres.");
+                    }
+                    else if (szamlaszamJegyek.Length > 24)
+                    {
+                        hibak.Add((i + 1) + ". sor: a kedvezményezett számlaszáma " + szamlaszamJegyek.Length + " számjegyből áll, legfeljebb 24 lehet.");
+                    }
+                    else
+                    {
+                        szamlaszamokOsszege += decimal.Parse(szamlaszamJegyek.PadRight(24, '0')); //Számlaszám (nullákkal jobbra kitöltve)
+                    }
                     // The record itself pads the same digits with spaces rather than zeros.
-                    tempText += new string((formULE.dataGridUtalasLista.Rows[i].Cells[1].FormattedValue.ToString()).Where(char.IsDigit).ToArray()) + utilFunctions.karakterGen(24 - (new string((formULE.dataGridUtalasLista.Rows[i].Cells[1].FormattedValue.ToString()).Where(char.IsDigit).ToArray())).Length, " "); //8-31.pozíció - Számlaszám (szóközzel kitöltve)
-                    //Kedvezményezett neve
-
-                    if (formULE.dataGridUtalasLista.Rows[i].Cells[0].Value.ToString().Length > 32)
-                    {
-                        tempText += formULE.dataGridUtalasLista.Rows[i].Cells[0].Value.ToString().Substring(0, 32); //32-63.pozíció - Kedvezményezett neve 
-                    }
-                    else
-                    {
-                        tempText += formULE.dataGridUtalasLista.Rows[i].Cells[0].Value.ToString();
-                        tempText += utilFunctions.karakterGen(32 - formULE.dataGridUtalasLista.Rows[i].Cells[0].Value.ToString().Length, " "); //32-63.pozíció - Kedvezményezett neve 
-                    }
+                    tempText += szamlaszamJegyek.PadRight(24, ' '); //8-31.pozíció - Számlaszám (szóközzel kitöltve)
+                    //Kedvezményezett neve (32 karakterre vágva vagy szóközzel kitöltve)
+                    tempText += SzovegMezo(formULE.dataGridUtalasLista.Rows[i].Cells[0].Value.ToString(), 32); //32-63.pozíció - Kedvezményezett neve 
 
                     tempText += utilFunctions.karakterGen(6, " "); //64-69.pozíció - * (szóközzel kitöltve) 
-                    //Jogcím
-                    if (formULE.dataGridUtalasLista.Rows[i].Cells[3].Value.ToString().Length > 32)
-                    {
-                        tempText += formULE.dataGridUtalasLista.Rows[i].Cells[3].Value.ToString().Substring(0, 32); //70-101.pozíció - Utalás jogcíme
-                    }
-                    else
-                    {
-                        tempText += formULE.dataGridUtalasLista.Rows[i].Cells[3].Value.ToString();
-                        tempText += utilFunctions.karakterGen(32 - formULE.dataGridUtalasLista.Rows[i].Cells[3].Value.ToString().Length, " "); //70-101.pozíció - Utalás jogcíme
-                    }
+                    //Jogcím (32 karakterre vágva vagy szóközzel kitöltve)
+                    tempText += SzovegMezo(formULE.dataGridUtalasLista.Rows[i].Cells[3].Value.ToString(), 32); //70-101.pozíció - Utalás jogcíme
 
                     tempText += utilFunctions.karakterGen(64, " "); //102-165.pozíció - (szóközzel kitöltve) 
                     #endregion
                     
 
                     // The amount is added to the file total before formatting, so the footer sum
-                    // keeps full precision; the value is also echoed to the console.
-                    fajlOsszeg += Convert.ToDecimal(formULE.dataGridUtalasLista.Rows[i].Cells[5].Value);
-                    Console.WriteLine(Convert.ToDecimal(formULE.dataGridUtalasLista.Rows[i].Cells[5].Value).ToString());
+                    // keeps full precision; the value is also echoed to the console. A value that
+                    // cannot be converted is reported with its row number.
+                    decimal osszeg = 0;
+                    try
+                    {
+                        osszeg = Convert.ToDecimal(formULE.dataGridUtalasLista.Rows[i].Cells[5].Value);
+                        fajlOsszeg += osszeg;
+                        Console.WriteLine(osszeg.ToString());
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                    {
+                        hibak.Add((i + 1) + ". sor: az összeg (" + formULE.dataGridUtalasLista.Rows[i].Cells[5].Value + ") nem alakítható számmá.");
+                    }
+                    if (osszeg < 0)
+                    {
+                        hibak.Add((i + 1) + ". sor: az összeg negatív (" + osszeg + ").");
+                    }
                     // Two-decimal text with the culture's decimal separator removed: 1234.5 gives
-                    // 123450, padded to 000000000123450.
-                    string osszegSzoveg =
-                        Convert.ToDecimal(formULE.dataGridUtalasLista.Rows[i].Cells[5].Value).ToString("0.00")
-                        .Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, "");
-                    if (!(osszegSzoveg.Length > 15))
-                    {
-                        tempText += utilFunctions.karakterGen(15-osszegSzoveg.Length, "0"); //166-180.pozíció - Összeg (nullákkal balról kitöltve) 
-                        tempText += osszegSzoveg;
-                    }else
-                    {
-                        // Over 15 characters, only the leading 15 are kept, which drops the
-                        // low-order digits.
-                        tempText += osszegSzoveg.Substring(0, 15); //166-180.pozíció - Összeg 
-                    }
+                    // 123450, padded to 000000000123450. Over 15 characters the low-order digits
+                    // would be lost, so such an amount is reported instead of cut.
+                    string osszegSzoveg = OsszegSzoveg(osszeg);
+                    if (osszegSzoveg.Length > 15)
+                    {
+                        hibak.Add((i + 1) + ". sor: az összeg (" + osszegSzoveg + ") hosszabb 15 karakternél.");
+                    }
+                    tempText += osszegSzoveg.PadLeft(15, '0'); //166-180.pozíció - Összeg (nullákkal balról kitöltve) 
 
                     tempText += "HUF"; //181-183.pozíció - *
 
                     #region ÉrtéknapDátuma
                     // Each checked option adds 8 characters, either spaces or a yyyyMMdd date with
-                    // no suffix; with none checked the field is missing and the line is 8
-                    // characters short.
+                    // no suffix; with none checked the run has already been reported as faulty
+                    // before the header, so no short line is ever written.
                     if (radioButtonErteknapNincs.Checked)
                     {
                         tempText += utilFunctions.karakterGen(8, " "); //184-191.pozíció - *(szóközzel kitöltve) 
@@ -138,8 +175,16 @@
                     if (radioButtonErteknapFizhat.Checked)
                     {
                         // The due date is parsed from cell 4 with the current culture; an
-                        // unparsable value throws and nothing is written.
-                        tempText = tempText + DateTime.Parse(formULE.dataGridUtalasLista.Rows[i].Cells[4].Value.ToString()).ToString("yyyyMMdd");
+                        // unparsable value is reported with its row number.
+                        DateTime fizetesiHatarido;
+                        if (DateTime.TryParse(formULE.dataGridUtalasLista.Rows[i].Cells[4].Value.ToString(), out fizetesiHatarido))
+                        {
+                            tempText = tempText + fizetesiHatarido.ToString("yyyyMMdd");
+                        }
+                        else
+                        {
+                            hibak.Add((i + 1) + ". sor: a fizetési határidő (" + formULE.dataGridUtalasLista.Rows[i].Cells[4].Value + ") nem értelmezhető dátum.");
+                        }
                     }
                     #endregion
                     #region Üres részek
@@ -170,30 +215,32 @@
                 tempText += szamlaszamokOsszegeSzoveg.Substring(szamlaszamokOsszegeSzoveg.Length - 24, 24); //8-31.pozíció - Számlaszámok összege
                 tempText += utilFunctions.karakterGen(134, " "); //32-165 -* Banki használatra / ezt a részt mellőzhetjük
 
-                // Total of all amounts, formatted and fitted to 15 characters by the same rule as
-                // each item amount.
-                string fajlOsszegSzoveg =
-                    fajlOsszeg.ToString("0.00")
-                    .Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, "");
-                if (!(fajlOsszegSzoveg.Length > 15))
-                {
-                    tempText += utilFunctions.karakterGen(15 - fajlOsszegSzoveg.Length, "0"); //166-180.pozíció - Tételek összege(nullákkal balról jobbra kitöltve) 
-                    tempText += fajlOsszegSzoveg;
-                }
-                else
-                {
-                    tempText += fajlOsszegSzoveg.Substring(0, 15); //166-180.pozíció - Tételek összege(nullákkal balról jobbra kitöltve) 
-                }
+                // Total of all amounts, formatted and checked against the 15-character field by
+                // the same rule as each item amount.
+                string fajlOsszegSzoveg = OsszegSzoveg(fajlOsszeg);
+                if (fajlOsszegSzoveg.Length > 15)
+                {
+                    hibak.Add("A tételek összege (" + fajlOsszegSzoveg + ") hosszabb 15 karakternél.");
+                }
+                tempText += fajlOsszegSzoveg.PadLeft(15, '0'); //166-180.pozíció - Tételek összege(nullákkal balról jobbra kitöltve) 
                 // 2+6+24+134+15+75 gives the same 256-character width as the other lines.
                 tempText += utilFunctions.karakterGen(75, " "); //181-255 * Banki használatra / ezt a részt mellőzhetjük
 
+                // Nothing is opened until every row has passed, so a rejected run leaves an
+                // existing destination file as it was.
+                if (hibak.Count > 0)
+                {
+                    throw new InvalidDataException("A fájl nem készült el a következő hibák miatt:\r\n" + string.Join("\r\n", hibak));
+                }
+
+                tw = new StreamWriter(destinationFile, false, Encoding.GetEncoding(852));
                 tw.Write(tempText);
                 #endregion
             }
             finally
             {
-                // Closes and flushes the writer; when the StreamWriter constructor throws, tw
-                // still holds the caller's writer, which is closed instead.
+                // Closes and flushes the writer; when validation fails or the StreamWriter
+                // constructor throws, tw still holds the caller's writer, which is closed instead.
                 tw?.Close();
             }
         }
